A captured web request exposes four points in time: before the request, headers sent, headers received and completed. It offers nothing that says how long anything took, so each caller has to subtract optional numbers and handle the gaps itself. We want an entry to report, in milliseconds, how long it spent sending, waiting and receiving, and how long it took overall, optionally up to the last step reached when it never completed. It should also name its slowest phase, the earlier one on a tie. Where times are missing, unusable or out of order, the answer is no value. Existing record fields must stay as they are.

The entry carries its timing as four optional doubles, t_before_request, t_headers_sent, t_headers_received and t_completed. Each of these properties only forwards to a PascalCase member. They are moments, not durations, and anyone who looks at a captured request almost always wants the durations. Today the type stops one step short of that.

The subtraction looks trivial, but every operand is an FSharpOption<double>, and in C# a None is a null reference. A caller who writes t_completed.Value minus t_before_request.Value gets a NullReferenceException for any request that was cancelled or failed before completing. A caller who guards against that still has to decide what a negative or NaN result means. Those decisions belong next to the timing values, made once, so that two consumers do not report different numbers for the same capture.

Three intervals follow directly from the order of the four moments. Sending runs from before the request to headers sent, waiting from headers sent to headers received, and receiving from headers received to completed. The overall time spans the first moment to the last. I give each interval its own method and keep each one beside the property that supplies its end point, so the reader meets the moment and then the duration that ends there.

I choose methods over properties on purpose. The summary at the top of the aliases warns that the mapping attributes define the record's fields and their order for F# reflection. An unmapped property would stay out of F# reflection, but a serializer that walks public properties would probably pick it up and put an extra value into whatever it writes. A method avoids both risks. The aliases keep positions 16 through 24, and I extend the summary to say that the methods between them are not fields.

All the arithmetic goes through one private helper that takes a start and an end. If either is None, the result is None. Otherwise it subtracts and accepts the difference only when it is finite and not negative. Checking the difference instead of the inputs is enough, because a NaN or infinite operand always leaves a NaN or infinite difference, and both fail the finiteness test.

Negative differences deserve a word. If these moments come from a wall clock, which is probable, the clock can be set back in the middle of a request. Clamping such a difference to zero would present a broken measurement as an instant phase, and passing it on would spoil any sum or average. None says honestly that the interval is unknown. A difference of exactly zero is a legitimate result and comes back as Some 0, so callers can tell an instant phase from an unmeasured one.

Take an entry with 1000 before the request, 1004.5 for headers sent, 1124.5 for headers received and 1130 for completed. At present a caller can read those four numbers and nothing else. With the new methods, sending is 4.5, waiting is 120, receiving is 5.5 and the overall time is 130. The three phases add up to the total, as they should when every moment is recorded and in order, apart from floating point rounding.

Now take a request that dies after its headers go out: 1000 before the request, 1003 for headers sent, and None for the other two. Sending is 3, while waiting, receiving and the overall time are None. The overall None is right as a default, because 3 milliseconds is not how long the request took. Yet somebody who studies failures does want to know how far it got, and that is why the overall method takes an option.

With that option on, a missing completion is replaced by the headers received moment, and if that is missing too, by the headers sent moment. For the failed request above the answer becomes 3. The option defaults to false, so a plain call never passes a partial time off as a full one. It has no effect when completion is recorded, even if the recorded value turns out to be unusable. Falling back there would hide a bad reading behind a plausible number, so the result remains None.

Knowing the durations leads straight to the question of where the time went. I answer it with a small enum of three phases and a method that returns the longest one. For the first example that is the waiting phase, since 120 exceeds both 4.5 and 5.5. The comparisons are strict and run in request order, so a tie goes to the earlier phase and the result is deterministic. I prefer an enum to a string because callers can switch on it without agreeing on a spelling.

The slowest phase is reported only when all three durations are known. Choosing among the ones that happen to exist would be misleading: the failed request would name sending as its slowest phase after 3 milliseconds, when it may well have spent far longer waiting for a response that never arrived. None is the only defensible answer there. The partial option of the overall time does not carry over to this question.

A caller who has a phase in hand will usually want its duration too, so there is also a lookup from phase to milliseconds. It delegates to the three specific methods and so shares their rules. A number cast to the enum that matches no phase raises ArgumentOutOfRangeException. Returning None in that case would blur a programming mistake with a missing measurement, and the two call for different reactions.

Nothing existing changes its result. The aliases still return exactly what they return now, and the new methods read the same members without storing anything, so there is no state to keep in step and nothing new for equality or hashing to consider. The enum sits next to the entry type inside ApiTypes. WebCaptureEntry is a partial class, so I still have to check that no other part of it uses one of the new method names. A clash would show at once as a build failure.

Tests should pin the complete example with all four durations and its slowest phase, and the failed example with the option off and on. Beyond those I want a zero-length phase that yields Some 0, headers sent earlier than the request start yielding None for sending, a NaN moment, and a tie between two phases. One more test should confirm that F# reflection reports the same record fields in the same order as before, since that is the property a careless variant of this feature would most easily break.

@@ -1,6 +1,7 @@
 /*
  * Gives two F# record types value semantics for callers in C#. WebCaptureEntry gains snake_case
- * read-only aliases for its timing, header, form, message and source values, plus equality and
+ * read-only aliases for its timing, header, form, message and source values, methods that turn the
+ * timing values into durations for each phase of the request, plus equality and
  * hashing that route through helpers on ApiTypes. Wifi holds an optional network name, signal
  * strength and frequency, all set once in its constructor and compared, hashed and tested for
  * equality field by field. Both types render text through F# printf with a format string fetched
@@ -18,7 +19,8 @@
         /// <summary>
         /// The number in each mapping attribute is the field's position in the record, here 16
         /// through 24. These properties only forward to the PascalCase members, so renaming or
-        /// reordering them changes the field order that F# reflection reports.
+        /// reordering them changes the field order that F# reflection reports. The duration methods
+        /// placed between them carry no mapping attribute and are not fields of the record.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 16)]
         public FSharpOption<double> t_before_request {
@@ -30,16 +32,52 @@
  [DebuggerNonUserCode] get { return this.HeadersSentMs; }
 }
 
+        /// <summary>
+        /// Milliseconds spent sending: from just before the request until its headers were sent.
+        /// None when either time is missing or the two give no usable duration.
+        /// </summary>
+        public FSharpOption<double> GetSendMs() {
+ return MeasureElapsed(this.BeforeRequestMs, this.HeadersSentMs);
+}
+
         [CompilationMapping(SourceConstructFlags.Field, 18)]
         public FSharpOption<double> t_headers_received {
  [DebuggerNonUserCode] get { return this.HeadersReceivedMs; }
 }
 
+        /// <summary>
+        /// Milliseconds spent waiting: from the headers being sent until the response headers came
+        /// in. None when either time is missing or the two give no usable duration.
+        /// </summary>
+        public FSharpOption<double> GetWaitMs() {
+ return MeasureElapsed(this.HeadersSentMs, this.HeadersReceivedMs);
+}
+
         [CompilationMapping(SourceConstructFlags.Field, 19)]
         public FSharpOption<double> t_completed {
  [DebuggerNonUserCode] get { return this.CompletedMs; }
 }
 
+        /// <summary>
+        /// Milliseconds spent receiving: from the response headers coming in until completion. None
+        /// when either time is missing or the two give no usable duration.
+        /// </summary>
+        public FSharpOption<double> GetReceiveMs() {
+ return MeasureElapsed(this.HeadersReceivedMs, this.CompletedMs);
+}
+
+        /// <summary>
+        /// Milliseconds from just before the request until completion. A request that never completed
+        /// gives None, unless allowPartial is set: the time then runs to the last step recorded,
+        /// which is the response headers or, failing those, the sent headers.
+        /// </summary>
+        public FSharpOption<double> GetElapsedMs(bool allowPartial = false) {
+ FSharpOption<double> end = this.CompletedMs;
+ // Only a missing completion is replaced. A recorded but unusable one still gives None.
+ if (end == null && allowPartial) end = this.HeadersReceivedMs ?? this.HeadersSentMs;
+ return MeasureElapsed(this.BeforeRequestMs, end);
+}
+
         [CompilationMapping(SourceConstructFlags.Field, 20)]
         public Dictionary<string, string> request_headers {
  [DebuggerNonUserCode] get { return this.RequestHeaders; }
@@ -63,6 +101,52 @@
         [CompilationMapping(SourceConstructFlags.Field, 24)]
         public string source {
  [DebuggerNonUserCode] get { return this.Source; }
+}
+
+        /// <summary>
+        /// Duration of the given phase in milliseconds, under the same rules as the method for that
+        /// phase. A value outside the enum throws ArgumentOutOfRangeException.
+        /// </summary>
+        public FSharpOption<double> GetPhaseMs(WebCaptureTimingPhase phase) {
+ switch (phase) {
+ case WebCaptureTimingPhase.Send: return this.GetSendMs();
+ case WebCaptureTimingPhase.Wait: return this.GetWaitMs();
+ case WebCaptureTimingPhase.Receive: return this.GetReceiveMs();
+ default: throw new System.ArgumentOutOfRangeException(nameof(phase));
+ }
+}
+
+        /// <summary>
+        /// The phase that took longest, or None unless all three durations are known. On a tie the
+        /// earlier phase is returned.
+        /// </summary>
+        public FSharpOption<WebCaptureTimingPhase> GetSlowestPhase() {
+ FSharpOption<double> send = this.GetSendMs();
+ FSharpOption<double> wait = this.GetWaitMs();
+ FSharpOption<double> receive = this.GetReceiveMs();
+ // With a phase unmeasured, the longest of the others could still be shorter than the missing one.
+ if (send == null || wait == null || receive == null) return FSharpOption<WebCaptureTimingPhase>.None;
+ WebCaptureTimingPhase slowest = WebCaptureTimingPhase.Send;
+ double longest = send.Value;
+ if (wait.Value > longest) {
+ slowest = WebCaptureTimingPhase.Wait;
+ longest = wait.Value;
+ }
+ if (receive.Value > longest) slowest = WebCaptureTimingPhase.Receive;
+ return FSharpOption<WebCaptureTimingPhase>.Some(slowest);
+}
+
+        /// <summary>
+        /// Difference between two recorded times. None means the duration is unknown, while a phase
+        /// that took no measurable time gives Some 0.
+        /// </summary>
+        private static FSharpOption<double> MeasureElapsed(FSharpOption<double> start, FSharpOption<double> end) {
+ if (start == null || end == null) return FSharpOption<double>.None;
+ double elapsed = end.Value - start.Value;
+ // A NaN or infinite time leaves a difference that is not finite, and times out of order leave a
+ // negative one. Neither is a duration.
+ if (!double.IsFinite(elapsed) || elapsed < 0.0) return FSharpOption<double>.None;
+ return FSharpOption<double>.Some(elapsed);
 }
 
         public override string ToString() {
@@ -103,6 +187,20 @@
  // The as-cast turns a foreign type into null, which Equals(WebCaptureEntry) answers with false.
  return this.Equals(obj as WebCaptureEntry);
 }
+    }
+
+    /// <summary>
+    /// The phases of a captured web request, in the order in which they happen.
+    /// </summary>
+    public enum WebCaptureTimingPhase{
+        /// <summary>From just before the request until its headers were sent.</summary>
+        Send = 0,
+
+        /// <summary>From the headers being sent until the response headers came in.</summary>
+        Wait = 1,
+
+        /// <summary>From the response headers coming in until completion.</summary>
+        Receive = 2
     }
 
     /// <summary>
